The explorer control assumes that it is loaded once, unloaded once and disposed once. In a docking host this does not hold. WPF raises Loaded and Unloaded again every time the panel is moved to a new parent. Each new Loaded rebuilds the navigation tree and re-reads the settings, which throws away what the user has done since. A host that closes without raising Unloaded loses the settings. A second Dispose shuts media info loading down twice. The control should build its tree and read settings once, save them on every unload and on dispose, and tear down only once.

Today the control hangs its whole lifecycle on three members. `ExplorerUserControl_Loaded` calls `Navigation.CreateTreeView()` and then `ExplorerSettings.Read()`. `ExplorerUserControl_Unloaded` calls `ExplorerSettings.Save()`. `Dispose` disposes `Windows.Navigation` through a null-conditional call and then calls `MediaInfoLoader.Shutdown()`. None of the three knows what has already happened to the control, so each does its full work every time it runs.

That is fine only when the events arrive once each, in order. WPF makes no such promise. Loaded and Unloaded follow the control in and out of a visual tree. A docking host re-parents its panels whenever the user docks, floats or tabs a window, so the same control instance can be loaded, unloaded and loaded again many times without being constructed again. On every load after the first, `CreateTreeView` runs on a navigation view that already has a tree, which probably duplicates or rebuilds it and loses the expanded and selected nodes. `ExplorerSettings.Read` then overwrites the current in-memory state with whatever was last saved.

The other end has the opposite problem. The example host disposes the control from the window's Closed event. When a host tears a panel down, Unloaded is not guaranteed to run before Dispose. In that case `Save` never runs, and every change the user made in that session is lost. Dispose is also not protected against a second call. A host that disposes both from a close handler and from its own cleanup would run `Windows.Navigation?.Dispose()` and `MediaInfoLoader.Shutdown()` twice. Whether those are safe to repeat still has to be checked, and the control should not depend on the answer.

The cause in each case is the same: the control keeps no state of its own. So I want the control to record where it is in its life, and I want the three handlers to consult that record. I model this as a small private enum with the values Created, Loaded, Unloaded and Disposed, plus a separate flag for whether the tree has been built. The tree needs its own flag because it belongs to the first load only. The Loaded/Unloaded pair, by contrast, repeats.

Loaded then does three things. It ignores the event when the control is already loaded or already disposed. It builds the tree and reads the settings only when the tree flag is still false, keeping the existing order of tree first, then settings. It finally marks the state Loaded. On later loads the tree and the settings already in memory stay as they are. Re-reading would only bring back what the matching Unloaded just saved, or older state if that save never ran, so there is nothing to gain from it.

Saving moves into one private helper, `SaveLoadedSettings`. It saves only when the state is Loaded, switches the state to Unloaded, and reports whether it saved anything. Unloaded calls it, and Dispose calls it too. A host that skips Unloaded therefore still gets its settings written. A host that does raise Unloaded first does not get a second, redundant save, because the state is no longer Loaded by the time Dispose runs. I prefer one helper over repeating the check in two handlers, because the rule "save only what is loaded, then mark it unloaded" must hold in both places.

Dispose returns at once when the state is already Disposed. Otherwise it saves through the helper and marks the control Disposed. After that it does exactly what it does today, in the same order: the navigation view is disposed through the null-conditional call, then media info loading is shut down. Once the state is Disposed, a late Loaded event from a host that is still tearing down no longer reaches `Navigation.CreateTreeView()` on a navigation view that has been released.

I considered other options the code suggests. One is to move tree creation into `Initialize`, next to `InitializeComponent`, which would make it one-time by construction. But the navigation view registers itself into `ExplorerUserControl.Windows.Navigation` from its own constructor. The existing comment on Loaded deliberately keeps the tree ahead of the settings, and the Vegas constructor resets the preferences between initialization and the first load. Moving the tree earlier would change that ordering for no gain. Another option is to unsubscribe the Loaded handler after its first run. That covers the tree but not the settings save, the missing Unloaded, or the repeated Dispose, and it hides the lifecycle in event wiring instead of stating it.

The comment in the Vegas constructor says the reset happens "before the Loaded handler reads them". That stays true, but it is now the first Loaded that reads them, and later loads do not read again. I reword that comment so it does not suggest the settings are read on every load.

Here is a docking sequence as a worked example: Loaded, Unloaded, Loaded, Unloaded, then the window closes and Dispose runs. Today that sequence gives two calls to `CreateTreeView`, two to `Read`, two to `Save` and one to `Shutdown`. With the new lines it gives one `CreateTreeView`, one `Read`, two `Save` and one `Shutdown`. The second `Read` was the one that discarded state.

A host that closes with only Loaded and Dispose gives zero `Save` calls today and one with the new lines. Disposing twice gives two `Shutdown` calls today and one with the new lines.

There are a few edge cases. If `ExplorerSettings.Read` throws on the first load, the tree flag is already set and the state stays Created. Unloaded will then not save a half-read state, and a later Loaded will not rebuild the tree. I accept that, since the current code has no recovery for that case either. If Loaded arrives twice in a row without an Unloaded between them, the second one is ignored. If Unloaded arrives before any Loaded, nothing is saved. That matches the rule that only a loaded control has settings worth keeping.

Nothing public changes. `MenuItems`, `ActionItems`, the nested `Windows` class, the `FileType` enum and both constructors keep their shapes, so the code that reads `ExplorerUserControl.Windows.Navigation` or constructs the control with a `Vegas` instance compiles and behaves as before. The command and click handlers are untouched. A test should pin down several things. Repeated Loaded/Unloaded pairs create the tree once and read settings once while saving on every unload. Dispose without a prior Unloaded saves exactly once. Dispose after Unloaded does not save again. A second Dispose calls neither `Navigation.Dispose` nor `MediaInfoLoader.Shutdown` again.

@@ -25,6 +25,19 @@
         /// </summary>
         public ExplorerMenuItems MenuItems { get; private set; }
         public ExplorerActionItems ActionItems { get; private set; }
+
+        /// <summary>
+        /// Where the control is in its life. A docking host raises Loaded and Unloaded again every
+        /// time it moves the control to a new parent, so the one-time work of the first load is
+        /// kept apart from the work that repeats with every load and unload.
+        /// </summary>
+        private enum LifeState { Created, Loaded, Unloaded, Disposed };
+        private LifeState m_state = LifeState.Created;
+
+        /// <summary>
+        /// Set once the navigation tree has been built; later loads keep the existing tree.
+        /// </summary>
+        private bool m_treeCreated;
 
         /// <summary>
         /// Each static property holds a single instance, so a second control overwrites the
@@ -67,7 +80,8 @@
             // value in place.
             Windows.Vegas = vegas;
             Initialize();
-            // Settings are reset after initialization, before the Loaded handler reads them.
+            // Settings are reset after initialization, before the first Loaded reads them; later
+            // loads keep the settings already in memory.
             if (vegas.IsResetPrefs){
                 ExplorerSettings.Reset();
             }
@@ -75,6 +89,15 @@
 
         public void Dispose()
         {
+            // Tear down only once, however many times the host calls Dispose.
+            if (m_state == LifeState.Disposed)
+                return;
+
+            // A host may close without raising Unloaded first; a control that is still loaded
+            // saves its settings here so they are not lost.
+            SaveLoadedSettings();
+            m_state = LifeState.Disposed;
+
             // Null-conditional, so Dispose still works when no navigation view was ever assigned.
             Windows.Navigation?.Dispose();
             MediaInfoLoader.Shutdown();
@@ -82,14 +105,24 @@
 
         private void ExplorerUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The tree is created before the settings are read.
-            Navigation.CreateTreeView();
-            ExplorerSettings.Read();
+            // A repeated Loaded without an Unloaded between, or a late one after Dispose, is ignored.
+            if (m_state == LifeState.Loaded || m_state == LifeState.Disposed)
+                return;
+
+            if (!m_treeCreated)
+            {
+                // The tree is created once, before the settings are read for the first time.
+                Navigation.CreateTreeView();
+                m_treeCreated = true;
+                ExplorerSettings.Read();
+            }
+            m_state = LifeState.Loaded;
         }
 
         private void ExplorerUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            ExplorerSettings.Save();
+            // Saved on every unload, so a host that re-parents the control keeps the latest state.
+            SaveLoadedSettings();
         }
 
         // Back button click event handlers
@@ -138,5 +171,19 @@
             // Routes commands to the same MenuItems.Click used by the menu click handler.
             MenuItems.Click(sender, e);
         }
+
+        /// <summary>
+        /// Saves the settings of a control that is currently loaded and marks it as unloaded.
+        /// Returns false when the control is not loaded and there is nothing to save.
+        /// </summary>
+        private bool SaveLoadedSettings()
+        {
+            if (m_state != LifeState.Loaded)
+                return false;
+
+            ExplorerSettings.Save();
+            m_state = LifeState.Unloaded;
+            return true;
+        }
     }
 }
